Looking up a single DomainDefinitionPossibleValue by its domain definition ID and possible value should not hide an ambiguous result. Today the two convenience lookups hand back whatever entity the provider returns and throw away the match count, so a caller cannot tell that several rows matched the pair. The pair is meant to identify one entity, and working on an arbitrary one is worse than failing. Both lookups should fail with a DataException that states the pair and the number of matches when more than one row matches. Results for zero or one match, and the full paging lookup, must stay as they are.

GetByDomainDefinitionIDPossibleValue is a lookup that returns one entity, yet it has the shape of the list lookups: start, pageLength and an out count. Its two short forms supply 0 and int.MaxValue, receive the count in a local, and return the entity without looking at that local. The comment in the form without a transaction even says that it never reads it. For a list lookup that loses nothing, because the caller holds the list and can see how many entries it has. For a single entity, the count is the only sign that the pair matched more than one row, and that sign is dropped.

Take ID 7 and the value "red", and suppose the override reports a count of 2. Under the present lines both short forms return whichever entity the override chose, or null if it chose none, and the 2 disappears. The caller then goes on with an arbitrary row, or believes that nothing exists. Under the new lines the same call throws a DataException whose text says that 2 DomainDefinitionPossibleValue rows match _domainDefinitionID 7 and _possibleValue 'red'. With a count of 1 the entity comes back exactly as before, and with a count of 0 the caller still gets whatever the override returned, probably null.

I want the rule in one place. The form without a transaction differs from the other only in passing null for the TransactionManager, so it can call the form that takes one, and that form does the check. The abstract lookup ends up being called with the same arguments as today: null, the pair, 0 and int.MaxValue. The alternative is to repeat the comparison and the message in both bodies, which invites them to drift apart. Overload resolution is not a concern, since a null followed by an int and a string only fits the three-argument form.

It is tempting to ask for a pageLength of 1, since only one entity is wanted. I am leaving it at int.MaxValue on purpose. If an override derives its count from the rows it has read, a page of one would cap the count at 1 and the second match would never show up. That would make the ambiguity harder to see, not easier, so a short comment next to the check records why the page stays open.

The comparison is count > 1 and not count != 1. No match is an ordinary answer for a lookup and must not turn into an exception. A stricter test would also punish an override that leaves some placeholder such as 0 or -1 in count, whereas count > 1 lets such values through and keeps today's result. I also test the count before looking at the entity, so a null returned together with a count of 2 is reported as ambiguous and not passed on as if the row were missing.

DataException fits because the fault lies in the stored data and not in the arguments, and System.Data is already imported at the top. The abstract signature stays untouched, so SqlDomainDefinitionPossibleValueProviderBase, which derives from this provider, needs no change to compile. Anyone calling the paging form directly still receives the count and decides for themselves. What has to be checked is that the Sql override really puts the number of matched rows in count; it may also reject duplicates on its own, in which case the new check simply never fires.

Three comments become false and need to follow the code. The header says that the short forms ignore the out count, which will hold only for the list lookups. The summary on the abstract lookup says that the short forms discard it, and it should instead say what an override is expected to report there, because the check now depends on it. The remark inside the first short form goes away together with the local that it describes.

A test can use a small stub provider whose override returns a chosen entity and count. It should pin that counts of 0 and 1 return the stub's result unchanged through both short forms, that a count of 2 throws DataException from both, and that a null entity with a count of 2 throws as well. It should also record the arguments received, so that start 0, int.MaxValue and the given TransactionManager, or null, stay fixed.

@@ -1,7 +1,8 @@
 /*
  * Declares the abstract delete and lookups of the DomainDefinitionPossibleValue provider, each
  * with shorter forms that call it. The short forms put null where the TransactionManager goes and,
- * for lookups, start 0 and pageLength int.MaxValue, and they ignore the out count. Delete and the
+ * for lookups, start 0 and pageLength int.MaxValue. The list forms ignore the out count; the
+ * single-entity forms read it and refuse a pair that more than one row matches. Delete and the
  * single-entity lookup both take the _domainDefinitionID and _possibleValue pair, while the two
  * list lookups each take one value.
  */
@@ -67,22 +68,42 @@
 
 		/// <summary>
 		/// Returns one entity for the pair but keeps the paging parameters and out count of the
-		/// list lookups. The short forms supply 0 and int.MaxValue and discard the count.
+		/// list lookups. An override is expected to report in count how many rows the pair matched,
+		/// so that a caller of this form can tell a single match from several. The short forms supply
+		/// 0 and int.MaxValue and make that check themselves.
 		/// </summary>
 		public abstract DomainDefinitionPossibleValue GetByDomainDefinitionIDPossibleValue(TransactionManager transactionManager, int _domainDefinitionID, string _possibleValue, int start, int pageLength, out int count);
 
+		/// <summary>
+		/// The lookup without a transaction. It goes through the form that takes a TransactionManager,
+		/// so both apply the same single-match rule.
+		/// </summary>
+		/// <exception cref="DataException">More than one row matches the pair.</exception>
 		public DomainDefinitionPossibleValue GetByDomainDefinitionIDPossibleValue(int _domainDefinitionID, string _possibleValue)
 		{
-			// count is an out local and needs no initial value, because the callee must assign it.
-			// This form never reads it.
-			int count;
-			return GetByDomainDefinitionIDPossibleValue(null, _domainDefinitionID, _possibleValue, 0, int.MaxValue, out count);
+			return GetByDomainDefinitionIDPossibleValue(null, _domainDefinitionID, _possibleValue);
 		}
 
+		/// <summary>
+		/// Returns what the override found as long as the pair matched at most one row. With several
+		/// matches no single entity can stand for the pair, so this form throws and passes none on.
+		/// </summary>
+		/// <exception cref="DataException">More than one row matches the pair.</exception>
 		public DomainDefinitionPossibleValue GetByDomainDefinitionIDPossibleValue(TransactionManager transactionManager, int _domainDefinitionID, string _possibleValue)
 		{
+			// The page stays open at int.MaxValue, because a page of 1 could hide a second match
+			// from count.
 			int count;
-			return GetByDomainDefinitionIDPossibleValue(transactionManager, _domainDefinitionID, _possibleValue, 0, int.MaxValue, out count);
+			DomainDefinitionPossibleValue entity = GetByDomainDefinitionIDPossibleValue(transactionManager, _domainDefinitionID, _possibleValue, 0, int.MaxValue, out count);
+
+			if (count > 1)
+			{
+				throw new DataException(string.Format(
+					"{0} DomainDefinitionPossibleValue rows match _domainDefinitionID {1} and _possibleValue '{2}', where at most one is expected.",
+					count, _domainDefinitionID, _possibleValue));
+			}
+
+			return entity;
 		}
 	}
 
